The serialized form of ScrambledInt is described only by arithmetic repeated across Serialize, TryDeserialize and Checksum: the same sums of NIBBLES locate the mask, the check nibble and the end of the data, and the expected packed length is a separate sum again. Anyone touching the format has to keep these in step by hand. TryDeserialize also mixes validating the text, validating the order and storing the result in one long body. State the layout once and make reading easier to follow. Strings already saved must still load, new ones must keep the same format, and rejected input must still leave the value unchanged.

Serialize builds a payload with one nibble per slot and then packs it for base64. The order takes the first eight slots, the stored nibbles the next eight, then come the mask and the check nibble. The class summary gives only that sequence; the slot positions are my reading of index expressions, because nothing in the code states them. The size is NIBBLES * 2 + 2, the mask sits at NIBBLES * 2 and the check nibble at NIBBLES * 2 + 1.

The same facts come back in TryDeserialize, written again from scratch. It compares packed.Length with NIBBLES + 1, which is half of the payload size but does not say so. It reads the check nibble at NIBBLES * 2 + 1, the nibbles from NIBBLES + i and the mask from NIBBLES * 2. Checksum then uses NIBBLES * 2 + 1 as its loop bound, where the same sum means "everything before the check nibble". One layout is therefore spelled out in three methods, and the compiler cannot tell when one of them drifts.

The cause is simply that the layout has no names. I want each position derived from the one before it, starting at the order and ending at the total number of slots. With NIBBLES at 8 this gives ORDER_START 0, NIBBLES_START 8, MASK_SLOT 16, CHECK_SLOT 17 and PAYLOAD_SLOTS 18. These are exactly the numbers the present sums produce, and the packed length becomes PAYLOAD_SLOTS / 2, which is 9, the same as NIBBLES + 1 today.

The second awkwardness is the shape of TryDeserialize. It checks the text, the length, the check nibble and the order, and only then touches the object. The promise in its summary, that the value is unchanged when the string is not one of ours, depends on a reader noticing that no field is assigned until the last few statements. I would like that to be obvious from the method itself.

So I split the reading into two private static helpers. TryReadPayload turns the string into slots and judges the length and the check nibble, and TryReadOrder extracts the order and judges whether it is usable. Being static, neither has an instance to change. TryDeserialize calls both, returns false if either does, and otherwise stores the order, the nibbles and the mask. All writing to the object then sits in one short run after all the refusals.

I considered a small payload class with its own pack and unpack methods, and decided against it. The layout is private to this one type, and a second type would need its own fields for the order, nibbles and mask, which only moves the copying elsewhere. Naming the positions and leaving the payload a plain byte array removes the repetition with far less machinery. I also leave Checksum's formula alone, because its results are part of every saved string.

Inside the order check there is a smaller duplication. The present loop keeps a bool array called seen alongside newOrder, although newOrder already holds precisely the indexes met so far. Asking the list whether it contains the index gives the same answer, so the array can go. The scan is over at most seven entries, so its cost is not a concern. The range test on index >= NIBBLES stays first, and both conditions still lead to the same refusal.

In Serialize the hand-written loop copies a list and an array in parallel. The framework's copy methods say that more directly, one call for the order and one for the nibbles, each naming where it lands. For the order I use the List overload that takes an explicit count of NIBBLES, since the loop reads exactly that many entries and I do not want the result to depend on the list's length. On the way back, Array.Copy fills the existing nibbles array in place, as the loop does now.

Take a payload whose order slots are 2, 0, 1, 3, 4, 5, 6, 7, whose eight nibbles are all 5 and whose mask is 5. Checksum starts from 0 and computes sum * 3 plus the slot plus 1, keeping the low four bits. After the order it stands at 14, after the nibbles at 14 again, and after the mask at 0. Today the loop runs while i is below NIBBLES * 2 + 1, that is 17, and with CHECK_SLOT it also stops at 17. The check nibble is 0 either way, and it lands in slot 17 either way.

Now damage that payload in a way the check nibble cannot catch: make the second order slot 2 instead of 0 and set the check nibble to 6, which is what the formula gives for those slots. The present code passes the checksum comparison, reaches the second slot, finds seen[2] already true and returns false. The new code passes the same comparison, finds 2 already in the list and returns false. An order slot holding 9 is refused by the range test in both, again before any field is assigned.

Callers should notice nothing. The JSON converter writes the result of Serialize and, when reading, runs TryDeserialize on a fresh ScrambledInt and acts on the returned bool, so signatures, return values and the string format all have to hold. The empty-string test stays where it is, now at the top of TryReadPayload, and the decoding between it and the length check moves with it untouched. The refusals keep their sequence: the length before the check nibble, and the check nibble before the order.

Two details of the out parameters deserve care. TryReadPayload must set _payload before its early returns, so it begins by setting it to null. When the check nibble is wrong it returns false with the slots already filled in, which is harmless because TryDeserialize ignores them on failure. The two calls are joined with a short-circuiting or, so TryReadOrder never sees a null payload, and the compiler accepts newOrder as assigned once the combined condition is false.

The division by two in the length check relies on the slot count being even, which it is at 18. If someone later adds a single slot, the count turns odd and the packing itself needs thought, so that is not a trap this introduces. Changing the constants would still change the saved format, and the comment above them says that they describe the serialized payload, so the consequence is at least signposted where the numbers live.

A test should pin the format rather than the new structure. A fixed string produced by the current code must load to the same value afterwards, and a value must survive Serialize followed by TryDeserialize, including a negative one. For refusals, I would cover an empty string, a string of the wrong length, one with a wrong check nibble and one with a repeated order index but a matching check nibble, each time asserting that the target still holds its earlier value. Comparing two Serialize outputs directly is probably no use, since the order and mask appear to be chosen at random on each assignment.

@@ -12,6 +12,14 @@
 public class ScrambledInt
 {
     private const int NIBBLES = 8;
+
+    // Layout of the serialized payload, one nibble per slot: order, nibbles, mask, check nibble.
+    private const int ORDER_START = 0;
+    private const int NIBBLES_START = ORDER_START + NIBBLES;
+    private const int MASK_SLOT = NIBBLES_START + NIBBLES;
+    private const int CHECK_SLOT = MASK_SLOT + 1;
+    private const int PAYLOAD_SLOTS = CHECK_SLOT + 1;
+
     private static readonly Random random = new Random();
 
     private List<byte> order = new List<byte>();
@@ -73,14 +81,11 @@
 
     public string Serialize()
     {
-        byte[] payload = new byte[NIBBLES * 2 + 2];
-        for (int i = 0; i < NIBBLES; i++)
-        {
-            payload[i] = this.order[i];
-            payload[NIBBLES + i] = this.nibbles[i];
-        }
-        payload[NIBBLES * 2] = this.mask;
-        payload[NIBBLES * 2 + 1] = Checksum(payload);
+        byte[] payload = new byte[PAYLOAD_SLOTS];
+        this.order.CopyTo(0, payload, ORDER_START, NIBBLES);
+        this.nibbles.CopyTo(payload, NIBBLES_START);
+        payload[MASK_SLOT] = this.mask;
+        payload[CHECK_SLOT] = Checksum(payload);
         return Convert.ToBase64String(payload.Pack());
     }
 
@@ -89,6 +94,25 @@
     /// </summary>
     public bool TryDeserialize(string _data)
     {
+        byte[] payload;
+        List<byte> newOrder;
+        if (!TryReadPayload(_data, out payload) || !TryReadOrder(payload, out newOrder))
+        {
+            return false;
+        }
+
+        this.order = newOrder;
+        Array.Copy(payload, NIBBLES_START, this.nibbles, 0, NIBBLES);
+        this.mask = payload[MASK_SLOT];
+        return true;
+    }
+
+    /// <summary>
+    /// Unpacks a serialized string into payload slots; false when its text, length or check nibble is wrong.
+    /// </summary>
+    private static bool TryReadPayload(string _data, out byte[] _payload)
+    {
+        _payload = null;
         if (string.IsNullOrEmpty(_data))
         {
             return false;
@@ -104,43 +128,37 @@
             return false;
         }
 
-        if (packed.Length != NIBBLES + 1)
+        if (packed.Length != PAYLOAD_SLOTS / 2)
         {
             return false;
         }
 
-        byte[] payload = packed.Unpack();
-        if (Checksum(payload) != payload[NIBBLES * 2 + 1])
-        {
-            return false;
-        }
+        _payload = packed.Unpack();
+        return Checksum(_payload) == _payload[CHECK_SLOT];
+    }
 
-        List<byte> newOrder = new List<byte>();
-        bool[] seen = new bool[NIBBLES];
+    /// <summary>
+    /// Reads the order out of a payload; false unless it holds every index exactly once.
+    /// </summary>
+    private static bool TryReadOrder(byte[] _payload, out List<byte> _order)
+    {
+        _order = new List<byte>();
         for (int i = 0; i < NIBBLES; i++)
         {
-            byte index = payload[i];
-            if (index >= NIBBLES || seen[index])
+            byte index = _payload[ORDER_START + i];
+            if (index >= NIBBLES || _order.Contains(index))
             {
                 return false;
             }
-            seen[index] = true;
-            newOrder.Add(index);
+            _order.Add(index);
         }
-
-        this.order = newOrder;
-        for (int i = 0; i < NIBBLES; i++)
-        {
-            this.nibbles[i] = payload[NIBBLES + i];
-        }
-        this.mask = payload[NIBBLES * 2];
         return true;
     }
 
     private static byte Checksum(byte[] _payload)
     {
         int sum = 0;
-        for (int i = 0; i < NIBBLES * 2 + 1; i++)
+        for (int i = 0; i < CHECK_SLOT; i++)
         {
             sum = (sum * 3 + _payload[i] + 1) & 15;
         }
